The guard tests spell out the same plumbing several times. Two theories each build the one-element arrays and out variables for the provider's edit query by hand. Two theories each repeat the same setup of marking a fixture file read-only, starting the host with a dialog answer and opening the workspace. Because of this, the mechanics of the call crowd out what each theory is really about.

Each test should state only its file, flags, answer and expectations. Every case and every assertion must stay exactly as it is, and each still runs in the same order.

Two theories in this class query the provider's edit check: `EditingACheckedInFileFollowsThePolicy` and `EditingAReadOnlyUncontrolledFileAsks`. Each declares a pair of `uint` locals and calls `Host.Provider.QueryEditFiles` with a count of 1, `new[] { Full(...) }`, a fresh `new uint[1]` for the per-file flags, a null info argument and the two out parameters. Only three things differ between the calls: the file name, the flags (a theory parameter in one, a literal 0 in the other) and the names of the locals. Everything else is interop ceremony for a single file.

The same goes for setup. `EditingAReadOnlyUncontrolledFileAsks` and `SavingAReadOnlyFileThatIsNotCheckedIn` both call `File.SetAttributes(Full(file), FileAttributes.ReadOnly)`, then `Start(...)` with an answer, then `Host.OpenWorkspace()`. The order matters: the read-only bit has to be set before the workspace opens, so that the provider probably sees it from the start. Duplicating those three lines invites a later test to get the order wrong.

I plan two small private instance helpers next to the existing `Answer`. The first takes a fixture file name and flags, performs the single-file edit query, hands back the more-info bits through an out parameter and returns the verdict. The second marks a fixture file read-only, starts the host with a given answer and opens the workspace, in that order. They are instance methods because they use `Host`, `Start` and `Full`, which probably come from `HostTest`.

There is an alternative that the code seems to suggest: folding the save queries in as well. I am not doing that. `SavingACheckedInFileFollowsThePolicy` uses `QuerySaveFile`, and `SavingAReadOnlyFileThatIsNotCheckedIn` uses `QuerySaveFiles`. These are two different provider entry points, and each test deliberately exercises one of them. A wrapper around only one call would not remove any duplication, and merging the two would change what is tested. For the same reason I leave the shared `Open(); Policy(policy); Answer(choice);` opening of the policy theories alone. In the edit theory, `Open()` sits between the two `checkedInOutside` steps, so a shared prologue would either hide that ordering or need a flag that does nothing for the save theory.

The return value carries the verdict and the out parameter carries the info. This keeps the call sites short and leaves the assertions in their current order: verdict first, then info, then status and the read-only bit. I still assign the verdict to a local before asserting, instead of nesting the call inside `Assert.Equal`. That way the query visibly happens before any check, as it does now. In `EditingAReadOnlyUncontrolledFileAsks` the flags argument becomes the literal 0 passed as `uint`, which converts implicitly, so the provider receives the same value.

Take the case policy 5, flags 0, no choice in the checked-in edit theory. Today the provider is called with flags 0 and `Full("in.cs")`, and the test expects verdict 0, info 4, status 1 and a read-only file. With the helper, the call is `QueryEdit("in.cs", 0, ...)`, which builds the same arrays and passes the same null. The same four expectations are checked against the same results. In the save read-only theory with `free.cs`, the file is still set read-only, `Start("OK")` still runs, the workspace still opens, and result 2 is expected with the file still read-only and the message present.

Nothing outside the class can rely on these helpers, since they are private, and every `InlineData` row and every `Assert` stays as it is. `System.IO` remains in use for the helper and for the `File.Exists` checks in the rename tests, so the imports do not change. The header and summary comments describe what the theories assert, not how the call is made, so none of them becomes false.

Pinning the helper down needs no new test. The existing theories exercise it on every row, and since the expectations are untouched, any mistake in the argument order or in the read-only setup would show up as a failing case.

@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// Asks the provider whether the named fixture file may be edited under the given flags.
+        /// Returns the verdict and hands back the more-info bits.
+        /// </summary>
+        private uint QueryEdit(string file, uint flags, out uint info)
+        {
+            uint verdict;
+            Host.Provider.QueryEditFiles(flags, 1, new[] { Full(file) }, new uint[1], null, out verdict, out info);
+            return verdict;
+        }
+
+        /// <summary>
+        /// Marks the named fixture file read-only, starts the host with the given dialog answer
+        /// and opens the workspace, in that order.
+        /// </summary>
+        private void OpenWithReadOnly(string file, string answer)
+        {
+            File.SetAttributes(Full(file), FileAttributes.ReadOnly);
+            Start(answer);
+            Host.OpenWorkspace();
+        }
+
+        /// <summary>
         /// Policies 1 and 4 check out without asking, to status 2 and 4. Policy 5 allows the edit
         /// with info 4 but leaves status 1 and the file read-only. Policy 0 asks, and Cancel
         /// refuses. With flags 16 and no answer armed, the edit is refused with info 320; with
@@ -58,8 +80,8 @@
                 Workspace.Adl("unco in.cs");
             Policy(policy);
             Answer(choice);
-            uint gotVerdict, gotInfo;
-            Host.Provider.QueryEditFiles(flags, 1, new[] { Full("in.cs") }, new uint[1], null, out gotVerdict, out gotInfo);
+            uint gotInfo;
+            uint gotVerdict = QueryEdit("in.cs", flags, out gotInfo);
 
             Assert.Equal(verdict, gotVerdict);
             Assert.Equal(info, gotInfo);
@@ -74,11 +96,9 @@
         {
             // Yes gives verdict 0 and clears the read-only bit; No gives verdict 1 and leaves it
             // set.
-            File.SetAttributes(Full("free.cs"), FileAttributes.ReadOnly);
-            Start(answer);
-            Host.OpenWorkspace();
-            uint gotVerdict, info;
-            Host.Provider.QueryEditFiles(0, 1, new[] { Full("free.cs") }, new uint[1], null, out gotVerdict, out info);
+            OpenWithReadOnly("free.cs", answer);
+            uint info;
+            uint gotVerdict = QueryEdit("free.cs", 0, out info);
 
             Assert.Equal(verdict, gotVerdict);
             Assert.Equal(verdict == 1, Workspace.IsReadOnly("free.cs"));
@@ -118,9 +138,7 @@
         [InlineData("free.cs", 2u)]
         public void SavingAReadOnlyFileThatIsNotCheckedIn(string file, uint result)
         {
-            File.SetAttributes(Full(file), FileAttributes.ReadOnly);
-            Start("OK");
-            Host.OpenWorkspace();
+            OpenWithReadOnly(file, "OK");
             uint got;
             Host.Provider.QuerySaveFiles(0, 1, new[] { Full(file) }, new uint[1], null, out got);
 
